The profile date helpers always format with whatever culture the current thread happens to have. A screen that wants dates in one fixed language, such as the app's chosen interface language or an invariant form, has no way to ask for it. There is also a mismatch for a bare year: the "year" suffix is chosen from the app language, while the year itself follows the thread culture. Callers should be able to name the culture for birth dates and start dates. When they do not, today's output must stay exactly as it is.

Today every formatting call in the date helpers uses the parameterless culture path: `d.ToString( "D" )` and `d.ToString( "M" )` in `GetBDate`, `dt1.ToString( "M" )` for the MMDD case of `GetStartDate`, and `"yyyy"`, `"Y"` and `"D"` for the YYYYMMDD case. All of these resolve against the thread's current culture. Nothing in the signatures lets a caller pick a different one, so the text the profile shows depends on process state that this class neither controls nor documents beyond the header comment.

The bare-year branch makes the gap concrete. When the month is 0, the code formats the year with `"yyyy"` and then appends `Localizations.G` if `API.Lang` is "ru", "uk" or "be". The suffix decision follows the application language, but the year text follows the thread culture. The two are independent settings. For an all-digit year that mismatch is mostly harmless. For `"Y"` and `"D"`, though, the month names come from the thread culture while the surrounding profile labels come from the app language. A Russian interface on an English-culture thread therefore shows "February 15, 1990" next to Russian labels.

The need is an optional culture argument on both `GetBDate` and `GetStartDate`, threaded into every `ToString` call in them. The profile code calls `ProfileData.GetBDate( ( string )a[ "bdate" ] )` and `ProfileData.GetStartDate( ( double )a[ "start_date" ] )` with one argument each. So the new parameter has to be optional and defaulted, and the default has to reproduce today's output exactly.

The default is null, and that makes compatibility straightforward. `DateTime.ToString( string, IFormatProvider )` with a null provider falls back to the current culture's `DateTimeFormatInfo`. That is the same lookup the one-argument overload performs. Passing `culture` unconditionally into each call is therefore identical to today when no culture is given, and I do not need an if/else around every format call. I use `CultureInfo` rather than a bare `IFormatProvider` because the suffix decision needs a language name. An arbitrary provider does not carry one, so `CultureInfo` is the narrowest type that serves both purposes. That means adding `System.Globalization` to the usings.

The suffix check is the one place where the culture changes logic and not just formatting. The current inline test on `API.Lang` moves into a small private helper. With a null culture it still looks at `API.Lang`, so the default path behaves as before. With a culture it looks at `culture.TwoLetterISOLanguageName`, so the suffix follows the language the year is being written in. "ru-RU", "uk-UA" and "be-BY" all report "ru", "uk" and "be" there, so regional variants behave alike.

There is a subtlety. `Localizations.G` is probably resolved from the application's resources and not from the culture argument. If a caller passes a Russian culture while the app language is English, the suffix text may not be the Russian one. I think that is acceptable and worth a doc remark rather than extra machinery. The realistic use is passing the culture that matches the interface language, and building a per-culture resource lookup here would go well beyond this class's job.

One alternative the code suggests is to make the formatting follow `API.Lang` directly, building a culture from it inside these methods. That would silently change output for every existing caller whose thread culture differs from the app language. It also hard-codes a policy into a helper that otherwise keeps no state. Taking the culture as a parameter leaves that choice to the profile screen and keeps the methods free of state, as the header promises.

Another alternative is a whole-culture override in a static field. I reject it for the same reason: the header says no state is kept between calls, and a static setting would break that and couple unrelated screens together.

Example one: `GetStartDate( 19900215 )` yields y = 1990, m = 2, d = 15 and goes to the `"D"` branch. On an en-US thread, today and with a null culture, `"D"` gives "Thursday, February 15, 1990". The comma strip removes "Thursday, " and returns "February 15, 1990". With the new argument set to a ru-RU culture on that same thread, `"D"` gives "15 февраля 1990 г.". There is no comma, so the string is returned as is.

Example two: `GetStartDate( 19900000 )` gives m = 0 and hits the year-only branch. With `API.Lang` "ru" and no culture, the result is "1990" followed by a space and `Localizations.G`, exactly as now. Passing an en-US culture yields plain "1990", because the helper now reads "en" from the culture.

The comma-stripping logic stays as it is, but its reach changes with the culture. It removes everything up to the first comma plus two characters. That fits English-style long dates with a leading weekday. For a culture whose `"D"` pattern puts a comma elsewhere, or omits the space after it, the strip may cut the wrong part. The risk already exists for thread cultures today; the argument just makes more cultures reachable on purpose. I keep the behaviour and only note the comment still describes it correctly.

Non-Gregorian default calendars are an edge case worth knowing about. A culture such as th-TH formats years in its own era, so `"yyyy"` for 1990 would not print 1990. That is correct for that culture and consistent with what a thread culture would already do. The clamping and the `DateTime` construction still run in Gregorian terms before formatting, so no new exception path opens up. Invariant culture reports "iv" as its language, so it never gets a suffix, which is the sensible outcome.

Besides the two public signatures, the remaining changes follow. Every `ToString` call in both methods takes the culture, the year-only branch switches to the helper, and the doc comments describe the new parameter. The header comment says output is formatted for the current culture, so it must mention the override too. `GetBadCategory` and `GetField` do not format dates and stay untouched.

Tests should pin down three things. First, omitting the argument gives byte-for-byte the same strings as today under a couple of thread cultures. Second, passing en-US and ru-RU explicitly yields those cultures' month names regardless of the thread culture, for `GetBDate` with both two- and three-part inputs and for all `GetStartDate` branches. Third, the year-only branch appends the suffix exactly when the effective language is ru, uk or be: the culture's language when one is given, otherwise `API.Lang`.

@@ -1,11 +1,12 @@
 /*
  * Turns raw profile values into display text: a 1–5 rating into a localized label, birth dates and
- * packed numeric dates into text formatted for the current culture, and a JSON key into a
- * present-and-non-empty check. Before building a DateTime, the date methods clamp the month and
- * day into range. They also strip everything up to the first comma, plus the space after it, from
- * long-date output. No state is kept between calls.
+ * packed numeric dates into text formatted for the current culture (or for a culture the caller
+ * passes), and a JSON key into a present-and-non-empty check. Before building a DateTime, the date
+ * methods clamp the month and day into range. They also strip everything up to the first comma,
+ * plus the space after it, from long-date output. No state is kept between calls.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using GALDELIX.Common.Core;
 
@@ -34,7 +35,12 @@
                 return "";
             }
         }
-        public static string GetBDate( string bd )
+        /// <summary>
+        /// Formats a "d.m.yyyy" or "d.m" birth date. When <paramref name="culture"/> is null the
+        /// current culture is used, exactly as before; otherwise month names and patterns come from
+        /// the given culture.
+        /// </summary>
+        public static string GetBDate( string bd, CultureInfo culture = null )
         {
             var a = bd.Split( '.' );
             // With only day.month given there is no year, so 2000 is used; being a leap year it
@@ -43,21 +49,25 @@
             var d = new DateTime( i, int.Parse( a[ 1 ] ), int.Parse( a[ 0 ] ) );
             if ( a.Length == 3 )
             {
-                bd = d.ToString( "D" );
+                bd = d.ToString( "D", culture );
                 // Drops the text before the first comma and the following space, e.g. a leading
-                // weekday in the long date pattern.
+                // weekday in the long date pattern of the culture in use.
                 if ( bd.IndexOf( ',' ) > -1 )
                     bd = bd.Remove( 0, bd.IndexOf( ',' ) + 2 );
             }
             else
-                bd = d.ToString( "M" );
+                bd = d.ToString( "M", culture );
             return bd;
         }
         /// <summary>
         /// Values below 10000 are read as MMDD and larger ones as YYYYMMDD; below 100 there is no
         /// month, so nothing is shown.
+        /// When <paramref name="culture"/> is null the current culture formats the text and the
+        /// application language decides on the year suffix, exactly as before; otherwise the given
+        /// culture does both. The suffix text itself still comes from the application's localized
+        /// strings, so the culture passed should normally match the interface language.
         /// </summary>
-        public static string GetStartDate( double value )
+        public static string GetStartDate( double value, CultureInfo culture = null )
         {
             if ( value < 100 )
                 return "";
@@ -85,7 +95,7 @@
                     // Takes the current year only if it is a leap year, otherwise 2000, so
                     // February 29 can always be built.
                     dt1 = new DateTime( DateTime.IsLeapYear( dt1.Year ) ? dt1.Year : 2000, Convert.ToInt32( m ), Convert.ToInt32( d ) );
-                    return dt1.ToString( "M" );
+                    return dt1.ToString( "M", culture );
                 }
                 return "";
             }
@@ -117,27 +127,37 @@
                 if ( m == 0 )
                 {
                     // Month 0 means only the year is known; for ru, uk and be a localized year
-                    // suffix is appended.
+                    // suffix is appended, judged by the given culture or else by the app language.
                     var dt0 = new DateTime( Convert.ToInt32( y ), 1, 1 );
-                    string s0 = dt0.ToString( "yyyy" );
-                    if ( API.Lang == "ru" || API.Lang == "uk" || API.Lang == "be" ) s0 += " " + Localizations.G;
+                    string s0 = dt0.ToString( "yyyy", culture );
+                    if ( UsesYearSuffix( culture ) ) s0 += " " + Localizations.G;
                     return s0;
                 }
                 else if ( d == 0 )
                 {
                     // Day 0 means the year and month are known, shown with the "Y" pattern.
                     var dt = new DateTime( Convert.ToInt32( y ), Convert.ToInt32( m ), 1 );
-                    return dt.ToString( "Y" );
+                    return dt.ToString( "Y", culture );
                 }
                 else
                 {
                     var dt = new DateTime( Convert.ToInt32( y ), Convert.ToInt32( m ), Convert.ToInt32( d ) );
-                    string s = dt.ToString( "D" );
+                    string s = dt.ToString( "D", culture );
                     if ( s.IndexOf( ',' ) > -1 )
                         s = s.Remove( 0, s.IndexOf( ',' ) + 2 );
                     return s;
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether a bare year needs the localized year suffix. With no culture the
+        /// application language decides, as it always has; with a culture its own two-letter
+        /// language decides, so the suffix follows the language the year is written in.
+        /// </summary>
+        static bool UsesYearSuffix( CultureInfo culture )
+        {
+            var lang = culture != null ? culture.TwoLetterISOLanguageName : API.Lang;
+            return lang == "ru" || lang == "uk" || lang == "be";
         }
         public static bool GetField( JToken js, string key )
         {
